The position of each setting inside the attribute, auto-allocation and skill learning rate groups comes from a starting index that the configuring lambdas advance as they run. Nothing at a given setting says where it lands, and the result holds only if every lambda runs exactly once and in chain order. Make each setting's position readable where the setting is declared and independent of how the lambdas are executed. The menu must look the same as today, existing calls must keep working, and the comments must describe the new behaviour.

Each of the three methods receives `orderIndex` and then treats it as a running counter. Every ordered setting calls `SetOrder(orderIndex++)` from inside its own configuring lambda, so the lambda captures the method parameter and mutates it. The number a setting ends up with is a side effect of how many other lambdas have already run.

That is awkward to read. At `skillLimit` the code says `orderIndex++`, exactly as it does at `focusLimit` and `levelLimit`, and the only way to learn the position is to count the settings above it. The present comment in the first setting shows the strain: it has to explain the post-increment and then state a condition, that the lambdas run in chain order, before it can say which numbers come out.

That condition is the deeper weakness. The lambdas are handed to `AddInteger` and `AddBool`, and it is those library methods that decide when to invoke them. They probably call each one immediately and once, which is why the idiom gives sensible numbers. But the correctness of our ordering should not rest on that when the positions are already known as the code is written.

With concrete values: when `orderIndex` is 0 and the lambdas run in chain order, the attribute group gives `increaseAttribute` 0, `increaseAttributeAmount` 1, `increaseFocus` 2, `levelLimit` 3, `attributeLimit` 4, `focusLimit` 5, `skillLimit` 6 and `enableAttributeLog` 7. Writing those as `orderIndex` for the first and `orderIndex + 1` through `orderIndex + 7` for the rest yields the same eight numbers. With a starting value of 10, `levelLimit` gets 13 both ways.

The two forms part only when the execution assumption breaks. Suppose the first lambda were invoked a second time after the whole attribute group had been configured from 0. Today it would set `increaseAttribute` to 8, behind the log switch. With a fixed offset it sets 0 again. Likewise, if the lambdas were stored and run in reverse, the present code would reverse the positions, while fixed offsets would leave them where they were declared.

I considered keeping a counter but moving the increment out of the lambdas, taking a local copy before each setting. That would break the fluent chain into separate statements or demand a pile of locals, and the reader would still be counting. An array or enum of positions would put the number away from the setting it belongs to. A literal offset next to `SetOrder` is the smallest form that answers the question on the spot.

The cost is that a setting inserted in the middle of a group needs the later offsets moved up by hand, where the counter did it silently. The groups are short, with eight, six and two ordered settings, so I accept that, but I want it written down. The comment at the first setting is the natural place, since it must be rewritten anyway once there is no post-increment left to explain.

All three methods have to change together. Leaving one on the counter would make the header comment true for only part of the file and keep two conventions side by side. In the auto-allocation group the offsets run from the bare `orderIndex` at `autoAllocateAttribute` to `orderIndex + 5` at `enableTwoPerk`. In the skill learning rate group there are just `orderIndex` and `orderIndex + 1`. Hints, restart flags, ranges and bindings do not take part in this, so they stay as they are.

`_groupIndex` is a different matter, and I leave it alone. It is class-level state that numbers the groups across methods, and the header says plainly that the order of the calls decides the order of the groups. That dependency is intended, whereas the one on lambda execution within a group is only an accident of the idiom. The toggles need nothing either, as they do not draw on the item counter.

For callers nothing changes. The signatures keep `int orderIndex = 0`, and the calls I know of in the program either leave the argument out or pass 0, so they go on compiling and receive the same positions. An `int` parameter is passed by value, so the old increments never reached a caller, and nobody can be relying on an advanced index coming back. What the parameter means is currently left to the header, so I also give each method a short parameter description: it is the position of the first ordered setting, and the others sit at fixed offsets from it.

Two more comments would become false if left untouched. The file header says the lambdas advance the parameter once per ordered setting, and the note at the log switch says bool settings draw from the same captured counter. Both should speak of offsets instead. The conclusion at the log switch, that it comes after the seven integers, still holds, because offsets 0 through 6 belong to the integers and 7 to the switch.

A test should pin the numbers rather than the style. Using a recording stand-in for the builder, it would assert 0 to 7, 0 to 5 and 0 to 1 for the three groups with the default argument, and the same sequences shifted when a non-zero start is passed. One further case should invoke a configuring lambda twice, or run them out of order, and expect unchanged positions, since that is the property the present code lacks. It is also worth checking that no two settings in a group share an offset, because a duplicate is the mistake hand-written numbers invite.

@@ -1,11 +1,11 @@
 /*
  * Registers three settings groups on an MCM fluent settings builder, one per method, and binds
  * each control to a property of BloodLustSettings.Instance through a ProxyRef getter and setter
- * pair. Each method takes the builder and a starting orderIndex. Its configuring lambdas capture
- * that parameter and advance it once per ordered setting, so item positions within a group run on
- * from the value passed in. Group positions come from the class-level _groupIndex counter, which
- * each method advances once through SetGroupOrder, so the order in which callers invoke these
- * methods decides the order in which the groups appear.
+ * pair. Each method takes the builder and a starting orderIndex. Each ordered setting states its
+ * own offset from that parameter, which is only read, so an item's position within a group does
+ * not depend on when or how often the configuring lambdas run. Group positions come from the
+ * class-level _groupIndex counter, which each method advances once through SetGroupOrder, so the
+ * order in which callers invoke these methods decides the order in which the groups appear.
  */
 using BloodLust.constants;
 using BloodLust.helpers;
@@ -21,6 +21,11 @@
         /// amount per increase, caps for level, attribute, focus and skill, a log switch and the
         /// group's enable toggle.
         /// </summary>
+        /// <param name="builder">The settings builder the group is created on.</param>
+        /// <param name="orderIndex">
+        /// The position of the group's first ordered setting. The other ordered settings are
+        /// placed at fixed offsets from it.
+        /// </param>
         public static void AddAttributeSettings(ISettingsBuilder builder, int orderIndex = 0)
         {
             builder.CreateGroup(ConfigTextConstants.AttributeText, (groupBuilder) =>
@@ -34,11 +39,10 @@
                     () => BloodLustSettings.Instance.AttributeIncreaseNeedKill,
                     v => BloodLustSettings.Instance.AttributeIncreaseNeedKill = v)), integerBuilder =>
                     {
-                        // orderIndex++ yields the current value and then advances the captured
-                        // parameter. With the default 0 and the lambdas run in chain order, this
-                        // setting takes 0, the amount takes 1, focus takes 2 and the level limit
-                        // takes 3.
-                        integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false);
+                        // Each setting writes out its own offset and orderIndex is never changed,
+                        // so a position is the same whenever its lambda runs. A setting inserted
+                        // in the middle of a group needs the offsets after it moved up by one.
+                        integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex).SetRequireRestart(false);
                     })
                     .AddInteger("increaseAttributeAmount", ConfigTextConstants.AttributeAmount, 1, 10, (new ProxyRef<int>(
                     () => BloodLustSettings.Instance.AttributeIncreaseAmount,
@@ -46,13 +50,13 @@
                     {
                         // The amount is limited to 1 to 10, so this control can never store zero
                         // or a negative step.
-                        integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false);
+                        integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex + 1).SetRequireRestart(false);
                     })
                     .AddInteger("increaseFocus", ConfigTextConstants.FocusNumber, 50, 10000, (new ProxyRef<int>(
                         () => BloodLustSettings.Instance.FocusIncreaseNeedKill,
                         v => BloodLustSettings.Instance.FocusIncreaseNeedKill = v)), integerBuilder =>
                         {
-                            integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex++).SetRequireRestart(false);
+                            integerBuilder.SetHintText(Helper.ApplicableHeroText).SetOrder(orderIndex + 2).SetRequireRestart(false);
                         })
                     .AddInteger("levelLimit", ConfigTextConstants.LevelLimit, 62, 5000, (new ProxyRef<int>(
                         () => BloodLustSettings.Instance.LevelLimit,
@@ -60,19 +64,19 @@
                         {
                             // The level, attribute and focus caps set no hint text, unlike the
                             // kill-threshold settings above, which show Helper.ApplicableHeroText.
-                            integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false);
+                            integerBuilder.SetOrder(orderIndex + 3).SetRequireRestart(false);
                         })
                     .AddInteger("attributeLimit", ConfigTextConstants.AttributeLimit, 10, 10000, (new ProxyRef<int>(
                         () => BloodLustSettings.Instance.AttributeLimit,
                         v => BloodLustSettings.Instance.AttributeLimit = v)), integerBuilder =>
                         {
-                            integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false);
+                            integerBuilder.SetOrder(orderIndex + 4).SetRequireRestart(false);
                         })
                     .AddInteger("focusLimit", ConfigTextConstants.FocusLimit, 5, 10000, (new ProxyRef<int>(
                         () => BloodLustSettings.Instance.FocusLimit,
                         v => BloodLustSettings.Instance.FocusLimit = v)), integerBuilder =>
                         {
-                            integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false);
+                            integerBuilder.SetOrder(orderIndex + 5).SetRequireRestart(false);
                         })
                     .AddInteger("skillLimit", ConfigTextConstants.SkillLimit, 300, 100000, (new ProxyRef<int>(
                         () => BloodLustSettings.Instance.SkillLimit,
@@ -81,15 +85,15 @@
                             // skillLimit is the only setting in this file marked
                             // SetRequireRestart(true), and its TipRestart hint tells the user so.
                             // Its range also reaches 100000, ten times the other caps.
-                            integerBuilder.SetHintText(ConfigTextConstants.TipRestart).SetOrder(orderIndex++).SetRequireRestart(true);
+                            integerBuilder.SetHintText(ConfigTextConstants.TipRestart).SetOrder(orderIndex + 6).SetRequireRestart(true);
                         })
                     .AddBool("enableAttributeLog", ConfigTextConstants.EnableLog, (new ProxyRef<bool>(
                         () => BloodLustSettings.Instance.EnableAttributeIncreaseLog,
                         v => BloodLustSettings.Instance.EnableAttributeIncreaseLog = v)), boolBuilder =>
                         {
-                            // Bool settings draw from the same captured counter, so the log switch
-                            // is ordered after the seven integers.
-                            boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++);
+                            // Bool settings share one run of offsets with the integers, so the log
+                            // switch is ordered after the seven integers.
+                            boolBuilder.SetRequireRestart(false).SetOrder(orderIndex + 7);
                         })
                     .SetGroupOrder(_groupIndex++)
                     .AddToggle("increaseAttributeEnable", ConfigTextConstants.EnableOrCloseText, (new ProxyRef<bool>(
@@ -108,6 +112,11 @@
         /// Builds the auto-allocation group: switches for attributes, focus, the player, melee
         /// skills and the two-perk option, plus a 0 to 100 rate, all applied without a restart.
         /// </summary>
+        /// <param name="builder">The settings builder the group is created on.</param>
+        /// <param name="orderIndex">
+        /// The position of the group's first ordered setting. The other ordered settings are
+        /// placed at fixed offsets from it.
+        /// </param>
         public static void AddAutoAllocationSettings(ISettingsBuilder builder, int orderIndex = 0)
         {
             builder.CreateGroup(ConfigTextConstants.AutoAllocateTitle, (groupBuilder) =>
@@ -117,13 +126,13 @@
                         () => BloodLustSettings.Instance.AutoAllocateAttribute,
                         v => BloodLustSettings.Instance.AutoAllocateAttribute = v)), boolBuilder =>
                         {
-                            boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++);
+                            boolBuilder.SetRequireRestart(false).SetOrder(orderIndex);
                         })
                     .AddBool("autoAllocateFocus", ConfigTextConstants.AutoAllocateFocus, (new ProxyRef<bool>(
                         () => BloodLustSettings.Instance.AutoAllocateFocus,
                         v => BloodLustSettings.Instance.AutoAllocateFocus = v)), boolBuilder =>
                         {
-                            boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++);
+                            boolBuilder.SetRequireRestart(false).SetOrder(orderIndex + 1);
                         })
                     .AddBool("autoAllocatePlayer", ConfigTextConstants.AutoAllocatePlayer, (new ProxyRef<bool>(
                         () => BloodLustSettings.Instance.AutoAllocatePlayer,
@@ -131,7 +140,7 @@
                         {
                             // autoAllocatePlayer is the only item in this group that carries hint
                             // text.
-                            boolBuilder.SetHintText(ConfigTextConstants.AutoAllocatePlayerHint).SetRequireRestart(false).SetOrder(orderIndex++);
+                            boolBuilder.SetHintText(ConfigTextConstants.AutoAllocatePlayerHint).SetRequireRestart(false).SetOrder(orderIndex + 2);
                         })
                     .AddInteger("autoAllocateRate", ConfigTextConstants.AutoAllocateRate, 0, 100, (new ProxyRef<int>(
                         () => BloodLustSettings.Instance.AutoAllocateRate,
@@ -139,19 +148,19 @@
                         {
                             // The range starts at 0, so a rate of zero is a value the menu can
                             // store.
-                            integerBuilder.SetRequireRestart(false).SetOrder(orderIndex++);
+                            integerBuilder.SetRequireRestart(false).SetOrder(orderIndex + 3);
                         })
                     .AddBool("autoAllocateMeleeSkills", ConfigTextConstants.AutoAllocateMeleeSkills, (new ProxyRef<bool>(
                         () => BloodLustSettings.Instance.AutoAllocateMeleeSkills,
                         v => BloodLustSettings.Instance.AutoAllocateMeleeSkills = v)), integerBuilder =>
                         {
-                            integerBuilder.SetRequireRestart(false).SetOrder(orderIndex++);
+                            integerBuilder.SetRequireRestart(false).SetOrder(orderIndex + 4);
                         })
                     .AddBool("enableTwoPerk", ConfigTextConstants.TwoPerk, (new ProxyRef<bool>(
                         () => BloodLustSettings.Instance.EnableTwoPerk,
                         v => BloodLustSettings.Instance.EnableTwoPerk = v)), integerBuilder =>
                         {
-                            integerBuilder.SetRequireRestart(false).SetOrder(orderIndex++);
+                            integerBuilder.SetRequireRestart(false).SetOrder(orderIndex + 5);
                         })
                     .AddToggle("enableAutoAllocate", ConfigTextConstants.EnableOrCloseText, (new ProxyRef<bool>(
                             () => BloodLustSettings.Instance.EnableAutoAllocate,
@@ -169,6 +178,11 @@
         /// Builds the skill learning rate group from a kill threshold and a mount skill cap,
         /// switched on and off by its own toggle.
         /// </summary>
+        /// <param name="builder">The settings builder the group is created on.</param>
+        /// <param name="orderIndex">
+        /// The position of the group's first ordered setting. The other ordered setting is placed
+        /// at a fixed offset from it.
+        /// </param>
         public static void AddSkillLearningRateSettings(ISettingsBuilder builder, int orderIndex = 0)
         {
             builder.CreateGroup(ConfigTextConstants.SkillLearningRateText, (groupBuilder) =>
@@ -181,7 +195,7 @@
                             // The minimum of 1 keeps this control from storing zero or a negative
                             // kill count. The same SkillLearningRateHint is reused on the group
                             // toggle below.
-                            integerBuilder.SetHintText(ConfigTextConstants.SkillLearningRateHint).SetOrder(orderIndex++).SetRequireRestart(false);
+                            integerBuilder.SetHintText(ConfigTextConstants.SkillLearningRateHint).SetOrder(orderIndex).SetRequireRestart(false);
                         })
                     .AddInteger("mountSkillLimit", ConfigTextConstants.MountSkillLimit, 300, 1023, (new ProxyRef<int>(
                             () => BloodLustSettings.Instance.MountSkillLimit,
@@ -190,7 +204,7 @@
                             // mountSkillLimit shares skillLimit's minimum of 300 but is capped at
                             // 1023 instead of 100000. Unlike skillLimit, it applies without a
                             // restart.
-                            integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false);
+                            integerBuilder.SetOrder(orderIndex + 1).SetRequireRestart(false);
                         })
                     .SetGroupOrder(_groupIndex++)
                     .AddToggle("skillRateEnable", ConfigTextConstants.SkillLearningRateBonusEnabled, (new ProxyRef<bool>(
